A search can currently be limited to no objects, to exactly one object, or to all of them. When a selection covers several objects, there is no way to say so, and the search has to run over everything, which brings in unrelated results and wasted work. Please let a search filter name several objects and accept exactly those. Duplicates and order should not matter, an empty selection should accept nothing, and one distinct object should equal today's single-object filter. Existing filters must keep their results and relative order, with the new kind sorting after them.

SearchObjectFilter says which object ids a search may touch, and today it knows three answers: None, Single with one int, and All. Accept mirrors that. Single compares its item with the candidate, All returns true, and whatever is left returns false. There is no middle ground between one id and every id, so a selection of two objects cannot be expressed at all.

That gap shows in how the type is used. One caller holds a list of symbols and builds a Single only when the count is exactly one; otherwise it takes All. Another caller walks all object symbols and keeps those that Accept lets through. So a selection of two objects widens to the whole workspace, and the user probably has to sift the extra results by hand.

The filter is the right place to close this. Callers could run one search per object with a Single each, but then they would have to merge the result lists and decide on an order themselves. The options record also has a result predicate, yet that runs on links already found, so the costly part would still happen for every object. Accept already decides per candidate, and both known consumers go through it.

I add a fourth case, Multiple, that holds a set of ids. I give it tag 3 rather than slipping it in between Single and All, where it might seem to belong by breadth. The type comment itself warns that the tag drives ordering, hashing and equality, so renumbering All would change comparison results and its hash. With 3 for the new case, None, Single and All keep 0, 1 and 2, and Multiple sorts after All.

For storage I use the F# set from the core library this type already leans on. It drops duplicates, keeps its elements sorted, and has value equality, comparison and hashing over its contents. An ImmutableArray would need sorting and deduplicating on construction, and its own equality looks at the underlying array rather than the elements. A HashSet is mutable and has no value equality of its own, which suits a value type like this badly.

Construction deserves some care, because a set of one id means the same as Single, and an empty set means the same as None. If both forms could exist, two filters that accept the same ids would compare unequal. So NewMultiple reduces first: no ids gives _unique_None, one distinct id gives a Single, and only two or more distinct ids give a Multiple. The constructor of Multiple stays internal, so outside code normally arrives through that reduction.

The parameter is a plain IEnumerable of int, since a caller with a list of symbols should not have to build a set first. The empty case is a deliberate choice. The existing caller that falls back to All also does so for zero symbols, and it can keep doing that on its side. A filter built from nothing should accept nothing; quietly accepting everything would be the surprising reading.

Adding the case to Accept alone would leave a trap in the other members. The typed Equals returns true for any matching tags that are not Single, and the typed CompareTo returns 0 in the same situation. Two filters with different sets would therefore count as equal and as ties. Both methods need a Multiple branch that looks at the sets.

The comparison of two sets goes through the default comparer, just as the item comparison does. The F# set orders by its elements in ascending order, so 4 and 9 come before 4 and 12. The note beside the tag subtraction says the difference ranges from -2 to 2; with a tag of 3 it now reaches from -3 to 3, which still cannot overflow, and the comment has to say so.

The CompareTo overload that takes a comparer repeats the whole typed comparison, even though its own comment says the comparer is ignored and the logic matches. I would rather not write the set branch twice and have two copies that can drift apart. It can cast and hand over to the typed method. A foreign type still throws from the cast, and a null argument still gives 1.

Hashing must agree with equality. In the present GetHashCode only Single gets special treatment and everything else returns its tag. A Multiple that returned 3 would be legal but would put every such filter into one bucket. Returning the set's own hash code spreads them out, and equal sets hash alike. The formula for Single and the tag values for None and All stay as they are.

Take a selection of objects 4 and 9. Today the only filter that covers both is All, and Accept(5) returns true there as well. With NewMultiple over 4 and 9, Accept(4) and Accept(9) return true and Accept(5) returns false. Comparing All with that filter gives 2 - 3, which is -1. The input 4, 4 collapses to a Single, so it equals NewSingle(4) and has the same hash.

The nested class follows the shape of Single: a serializable attribute line, a debugger proxy, and a mapped property that exposes the contents. The mapping attributes matter because the F# formatting probably reads the cases through reflection, so the factory carries union case 3 and the property carries field 3, 0. Code elsewhere that switches on Tag and treats anything unknown as None would need a look. The two consumers I know of only call Accept, so they need nothing.

A test should pin down acceptance for members and non-members, and that 9, 4, 9 equals 4, 9 with the same hash. It should check that 4, 9 and 4, 12 are unequal and order consistently through both CompareTo overloads, that an empty sequence gives None and that one id gives an equal Single. It should also hold the old tags at 0, 1 and 2, so that nobody later renumbers them by accident. Moving the list-holding caller over to the new filter is a separate step, and until then its searches behave as before.

@@ -1,8 +1,9 @@
 /*
  * Defines a search filter over integer object identifiers and the options record that drives a
- * declaration-reference search. SearchObjectFilter has three cases (None, Single holding one int,
- * All), with value equality, ordering and hashing keyed on the case tag and, for Single, the
- * stored int. Accept applies a filter to one candidate. DeclarationReferenceSearchOptions carries
+ * declaration-reference search. SearchObjectFilter has four cases (None, Single holding one int,
+ * All, Multiple holding a set of ints), with value equality, ordering and hashing keyed on the
+ * case tag and, for Single and Multiple, the stored value. Accept applies a filter to one
+ * candidate. DeclarationReferenceSearchOptions carries
  * the target declarations, an optional fallback object, a filter, a flag and a result predicate,
  * and resolves the target object and declaration through a WorkspaceSymbolIndex.
  */
@@ -19,8 +20,9 @@
 using Microsoft.FSharp.Core;
 namespace Vallavan.Semantics {
   /// <summary>
-  /// Marked as a sum type with three cases tagged None = 0, Single = 1 and All = 2; the tag drives
-  /// ordering, hashing and equality below, so reordering cases changes every comparison result.
+  /// Marked as a sum type with four cases tagged None = 0, Single = 1, All = 2 and Multiple = 3;
+  /// the tag drives ordering, hashing and equality below, so reordering cases changes every
+  /// comparison result. Multiple therefore comes last and sorts after All.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -74,12 +76,35 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [System.Diagnostics.DebuggerNonUserCode]
     public bool IsAll { [System.Diagnostics.DebuggerNonUserCode] get { return this is SearchObjectFilter._All; } }
+    /// <summary>
+    /// Builds a filter over several ids; duplicates and order do not matter. No ids give None and
+    /// one distinct id gives Single, so the result always equals the simplest filter that accepts
+    /// the same ids.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+    [System.Diagnostics.DebuggerNonUserCode]
+    public static Vallavan.Semantics.SearchObjectFilter NewMultiple(IEnumerable<int> items) {
+      Microsoft.FSharp.Collections.FSharpSet<int> distinct = new Microsoft.FSharp.Collections.FSharpSet<int>(items);
+      if (distinct.Count == 0) {
+        return _unique_None;
+      }
+      if (distinct.Count == 1) {
+        return new SearchObjectFilter.Single(distinct.MinimumElement);
+      }
+      return new SearchObjectFilter.Multiple(distinct);
+    }
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [System.Diagnostics.DebuggerNonUserCode]
+    public bool IsMultiple { [System.Diagnostics.DebuggerNonUserCode] get { return this is SearchObjectFilter.Multiple; } }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [System.Diagnostics.DebuggerNonUserCode]
     public int Tag {
       [System.Diagnostics.DebuggerNonUserCode]
       get {
-        if (this is SearchObjectFilter._All) {
+        if (this is SearchObjectFilter.Multiple) {
+          return 3;
+        }
+        else if (this is SearchObjectFilter._All) {
           return 2;
         }
         else if (this is SearchObjectFilter.Single) {
@@ -116,12 +141,16 @@
               // case.
               return System.Collections.Generic.Comparer<int>.Default.Compare(((SearchObjectFilter.Single)this).item, ((SearchObjectFilter.Single)obj).item);
             }
+            else if (this is SearchObjectFilter.Multiple) {
+              // Sets compare id by id in ascending order.
+              return System.Collections.Generic.Comparer<Microsoft.FSharp.Collections.FSharpSet<int>>.Default.Compare(((SearchObjectFilter.Multiple)this).items, ((SearchObjectFilter.Multiple)obj).items);
+            }
             else {
               return 0;
             }
           }
           else {
-            // The tag difference only ranges from -2 to 2, so the subtraction cannot overflow.
+            // The tag difference only ranges from -3 to 3, so the subtraction cannot overflow.
             return thisTag - otherTag;
           }
         }
@@ -144,47 +173,23 @@
       return this.CompareTo((Vallavan.Semantics.SearchObjectFilter)obj);
     }
     /// <summary>
-    /// The comparer argument is ignored; the logic matches the typed CompareTo, including the cast
-    /// that throws on a foreign type.
+    /// The comparer argument is ignored and the typed CompareTo decides; the cast throws on a
+    /// foreign type.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp) {
-      SearchObjectFilter other = (Vallavan.Semantics.SearchObjectFilter)obj;
-      if (this != null) {
-        if (other != null) {
-          int thisTag = this.Tag;
-          int otherTag = other.Tag;
-          if (thisTag == otherTag) {
-            if (this is SearchObjectFilter.Single) {
-              return System.Collections.Generic.Comparer<int>.Default.Compare(((SearchObjectFilter.Single)this).item, ((SearchObjectFilter.Single)other).item);
-            }
-            else {
-              return 0;
-            }
-          }
-          else {
-            return thisTag - otherTag;
-          }
-        }
-        else {
-          return 1;
-        }
-      }
-      else {
-        if (other != null) {
-          return -1;
-        }
-        else {
-          return 0;
-        }
-      }
+      return this.CompareTo((Vallavan.Semantics.SearchObjectFilter)obj);
     }
     /// <summary>
     /// The comparer argument is ignored. Single mixes its item into a seed of 1: ((1 &lt;&lt; 6) +
-    /// (1 &gt;&gt; 2)) is 64, so item 10 hashes to -1640531527 + 74 = -1640531453. None and All
-    /// hash to their tags, 0 and 2, which keeps the hash consistent with Equals.
+    /// (1 &gt;&gt; 2)) is 64, so item 10 hashes to -1640531527 + 74 = -1640531453. Multiple takes
+    /// the hash of its set. None and All hash to their tags, 0 and 2, which keeps the hash
+    /// consistent with Equals.
     /// </summary>
     public int GetHashCode(System.Collections.IEqualityComparer comp) {
       if (this != null) {
+        if (this is SearchObjectFilter.Multiple) {
+          return ((SearchObjectFilter.Multiple)this).items.GetHashCode();
+        }
         if (this is SearchObjectFilter.Single) {
           SearchObjectFilter.Single single = (SearchObjectFilter.Single)this;
           int hash = 1;
@@ -221,12 +226,16 @@
     }
     /// <summary>
     /// None rejects every candidate, All accepts every candidate, and Single accepts only its own
-    /// id; for example Single 7 accepts 7 and rejects 8.
+    /// id; for example Single 7 accepts 7 and rejects 8. Multiple accepts exactly the ids in its
+    /// set.
     /// </summary>
     public bool Accept(int candidate) {
       if (this is SearchObjectFilter.Single) {
         return ((SearchObjectFilter.Single)this).item == candidate;
       }
+      else if (this is SearchObjectFilter.Multiple) {
+        return ((SearchObjectFilter.Multiple)this).items.Contains(candidate);
+      }
       else if (this is SearchObjectFilter._All) {
         return true;
       }
@@ -235,15 +244,19 @@
       }
     }
     /// <summary>
-    /// Equal when the tags match and, for Single, the items match; a null argument returns false.
+    /// Equal when the tags match and, for Single and Multiple, the stored ids match; a null
+    /// argument returns false.
     /// </summary>
     public bool Equals(Vallavan.Semantics.SearchObjectFilter obj) {
       if (this != null) {
         if (obj != null) {
-          // Matching tags make the cast of obj to Single valid.
+          // Matching tags make the casts of obj to Single and Multiple valid.
           if (this.Tag == obj.Tag) {
             if (this is SearchObjectFilter.Single) {
               return ((SearchObjectFilter.Single)this).item == ((SearchObjectFilter.Single)obj).item;
+            }
+            else if (this is SearchObjectFilter.Multiple) {
+              return ((SearchObjectFilter.Multiple)this).items.Equals(((SearchObjectFilter.Multiple)obj).items);
             }
             else {
               return true;
@@ -328,6 +341,35 @@
       public AllDebugTypeProxy(Vallavan.Semantics.SearchObjectFilter._All obj) : base() {
         this._obj = obj;
       }
+    }
+    [System.Serializable, System.Runtime.CompilerServices.SpecialName, System.Diagnostics.DebuggerTypeProxy(typeof(Vallavan.Semantics.SearchObjectFilter.MultipleDebugTypeProxy)), System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
+    public class Multiple : SearchObjectFilter {
+      /// <summary>
+      /// Always two or more ids, because NewMultiple reduces smaller sets to None or Single.
+      /// </summary>
+      [DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly Microsoft.FSharp.Collections.FSharpSet<int> items;
+      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Vallavan.Semantics.SearchObjectFilter))]
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal Multiple(Microsoft.FSharp.Collections.FSharpSet<int> items) : base() {
+        this.items = items;
+      }
+      [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+      [System.Diagnostics.DebuggerNonUserCode]
+      public Microsoft.FSharp.Collections.FSharpSet<int> Items { [System.Diagnostics.DebuggerNonUserCode] get { return this.items; } }
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    internal class MultipleDebugTypeProxy {
+      [DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal Vallavan.Semantics.SearchObjectFilter.Multiple _obj;
+      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Vallavan.Semantics.SearchObjectFilter))]
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public MultipleDebugTypeProxy(Vallavan.Semantics.SearchObjectFilter.Multiple obj) : base() {
+        this._obj = obj;
+      }
+      [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+      [System.Diagnostics.DebuggerNonUserCode]
+      public Microsoft.FSharp.Collections.FSharpSet<int> Items { [System.Diagnostics.DebuggerNonUserCode] get { return this._obj.items; } }
     }
   }
 }
